The stand-in module settings in the abstract instrument tests treat bad input as good. Rebuilding a module from an element that names no unit succeeds and yields a module with a null unit, and a missing element crashes with a null reference. A module without a unit, which the ID rules allow, cannot be written to an element at all. The stand-in should refuse what it cannot rebuild, hand back nothing in that case, and write a unitless module cleanly. Tests should cover these cases, plus how a correctly rebuilt module relates to its ID and sequence mode.

The weakness sits in the nested Device class, in the pair ToXElement and TryCreateChanged. The second is shaped as a try method, with a bool result and an out value, yet its body has only one ending: it builds a Device from whatever the Unit attribute gives and returns true. Its own comment says that it always reports success. A stand-in like that can never show a test what a refusal looks like.

Take an element with no attributes, new XElement("Device"), given to a module with order 2. Today device.Attribute("Unit") is null, the explicit cast to string turns that into a null string without complaint, and the caller receives true with a Device whose UnitID is null and whose order is 2. The ID built from it is just "2", which looks like a legitimate answer. With the new behaviour the same call returns false and created is null, so the mistake surfaces where it is made.

Passing null as the element is worse today, because device.Attribute is called on it directly and throws a NullReferenceException. A try method should not fail that way for input it can recognise as unusable. I treat a null element exactly like one with no Unit attribute: there is no unit to rebuild from, so the answer is false with nothing created.

An empty Unit attribute belongs in the same group. Today Unit="" gives a Device with an empty unit and true. An empty string names a unit no more than an absent attribute does, so I test the value with string.IsNullOrEmpty and refuse both. That keeps one condition for three kinds of bad input, and created is set to null before the check so that the out value is settled on every path.

Writing has its own gap. The constructor accepts a null unit, and the null-unit rule expects an ID of "2" for unit null and order 2, so a module without a unit is a case this class already takes seriously. But ToXElement passes UnitID straight to new XAttribute, which throws ArgumentNullException on a null value. For new Device(null, 2) the present code therefore gives an exception; the new code gives a plain Device element with no Unit attribute.

I considered writing an empty attribute for a null unit instead. That would invent a value the module does not have, and a reader of the element could no longer tell null from empty. Leaving the attribute out says what is true. For any unit that is not null, the element is the same as before: a Device element with one Unit attribute holding the unit.

One consequence is that a unitless module does not survive its own round trip: it writes an element without a unit, and TryCreateChanged refuses that element. I accept this deliberately. The alternative is to let a missing attribute mean a null unit, which is precisely the silent success I want gone. An element cannot say whether its unit was left out on purpose or by mistake, so refusing is the safer reading. The test pins this by including the element written by new Device(null, 2) among the refused ones.

I leave the compatibleModuleID argument unused, as it is now. It probably lets the drivers' own settings classes accept a unit under another name, but that meaning would have to be checked, and guessing at it here would put behaviour in the stand-in that no test needs. The refusal tests can simply pass null for it.

The successful path deserves a test too, since it ties the stand-in to the two things being checked. A sampler with unit "LC8040A" and order 2, rebuilt from its own element, should give the ID "LC8040A2", because the unit comes from the element and the order from the instance. It is still a new object, though, and Device keeps reference equality, so a lookup with it in SequenceProcessTypeMap must fail even though the sampler itself is listed. That distinction is easy to trip over when settings are changed and rebuilt.

For the null-unit rule I keep the existing assertion and add one that takes the unit and order from a Device instead of from literals. It checks that nothing on the way, such as a property replacing null with something else, alters the "2". In these new tests I declare the modules as Device where I call ToXElement and TryCreateChanged, which keeps them bound to the stand-in whose behaviour they describe.

The comments need to follow. The one in TryCreateChanged that promises success becomes false, so it now states when an element is refused. The constructor summary gains a remark that a null unit is allowed, and the opening comment mentions that the local class also refuses an element without a unit. The constructor itself, the properties and their defaults stay as they are, so existing tests that build a Device directly are unaffected.

@@ -3,7 +3,8 @@
  * built from its unit and order. The second is SequenceProcessInfo, which carries the overlap and
  * full-download flags and maps each module's settings to its sequence mode. The local Device class
  * supplies the modules and keeps default reference equality, so a map lookup finds only the exact
- * instance used as the key.
+ * instance used as the key. It can also be rebuilt from its XML element, and refuses an element
+ * that names no unit.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -48,12 +49,36 @@
         Assert.Equal(SequenceProcessModes.None, mode);
     }
 
+    [Fact]
+    public void AModuleRebuiltFromItsElementKeepsItsIdButIsNotListedInTheSequenceInfo()
+    {
+        var sampler = new Device("LC8040A", 2);
+        var modes = new Dictionary<IDeviceSettings, SequenceProcessModes>
+        {
+            { sampler, SequenceProcessModes.NextSampleOverlap },
+        };
+        var info = new SequenceProcessInfo(true, false, modes);
+
+        IDeviceSettings rebuilt;
+        Assert.True(sampler.TryCreateChanged(sampler.ToXElement(), out rebuilt, null));
+
+        Assert.Equal("LC8040A2", new ModuleUniqueID(rebuilt.UnitID, rebuilt.DeviceOrder).GetUniqueIDString());
+        // The ID is the same, but the rebuilt module is another instance and so another key.
+        SequenceProcessModes mode;
+        Assert.False(info.SequenceProcessTypeMap.TryGetValue(rebuilt, out mode));
+        Assert.Equal(SequenceProcessModes.NextSampleOverlap, info.SequenceProcessTypeMap[sampler]);
+    }
+
     // ---- rules ----
 
     [Fact]
     public void ANullUnitLeavesOnlyTheOrderInTheId()
     {
         Assert.Equal("2", new ModuleUniqueID(null, 2).GetUniqueIDString());
+
+        // The same holds when the missing unit comes from a module's settings.
+        IDeviceSettings unitless = new Device(null, 2);
+        Assert.Equal("2", new ModuleUniqueID(unitless.UnitID, unitless.DeviceOrder).GetUniqueIDString());
     }
 
     [Fact]
@@ -70,12 +95,29 @@
         Assert.Equal(SequenceProcessModes.FullSequenceDownload, info.SequenceProcessTypeMap[oven]);
     }
 
+    [Fact]
+    public void AnElementThatNamesNoUnitIsRefusedAndCreatesNothing()
+    {
+        XElement unitless = new Device(null, 2).ToXElement();
+        Assert.Null(unitless.Attribute("Unit"));
+
+        var sampler = new Device("LC8040A", 2);
+        var emptyUnit = new XElement("Device", new XAttribute("Unit", ""));
+        foreach (XElement element in new XElement[] { null, unitless, emptyUnit })
+        {
+            IDeviceSettings created;
+            Assert.False(sampler.TryCreateChanged(element, out created, null));
+            Assert.Null(created);
+        }
+    }
+
     // A module's settings as the configuration hands them over (stand-in for the drivers' own settings classes).
     class Device : IDeviceSettings
     {
         /// <summary>
         /// Only unit and order are set here: ModuleID mirrors UnitID, Enabled is fixed at true, and
-        /// the other properties stay null unless assigned.
+        /// the other properties stay null unless assigned. A null unit is allowed and stands for a
+        /// module whose settings name none.
         /// </summary>
         public Device(string unitID, int deviceOrder) { UnitID = unitID; DeviceOrder = deviceOrder; }
         public bool Enabled { get { return true; } }
@@ -86,12 +128,24 @@
         public string ModelName { get; set; }
         public string CBMConfiguration { get; set; }
         public List<ISignalSettings> SignalSettingsList { get; set; }
-        public XElement ToXElement() { return new XElement("Device", new XAttribute("Unit", UnitID)); }
+        public XElement ToXElement()
+        {
+            // An XAttribute cannot hold null, so a module without a unit writes no Unit attribute.
+            var element = new XElement("Device");
+            if (UnitID != null)
+                element.Add(new XAttribute("Unit", UnitID));
+            return element;
+        }
         public bool TryCreateChanged(XElement device, out IDeviceSettings created, Dictionary<string, string> compatibleModuleID)
         {
-            // Rebuilds a Device from the Unit attribute that ToXElement writes, keeps this
-            // instance's order and always reports success.
-            created = new Device((string)device.Attribute("Unit"), DeviceOrder);
+            // Rebuilds a Device from the Unit attribute that ToXElement writes and keeps this
+            // instance's order. A null element, or one whose unit is missing or empty, is refused.
+            created = null;
+            string unitID = device == null ? null : (string)device.Attribute("Unit");
+            if (string.IsNullOrEmpty(unitID))
+                return false;
+
+            created = new Device(unitID, DeviceOrder);
             return true;
         }
     }
